The page-moving code in the level strip is repeated and hard to follow. The same iTween move, with the same target, completion callback and local flag, is spelled out three times: once for the swipe settle and once for each page button. The wind sound and isMoving guard are also copied between the two button handlers. The nearest-page choice after a slow swipe repeats one distance expression six times across three checks. I want this tidied so each behaviour is written once. Timing, easing, sounds and the chosen page must stay exactly as they are now.

Today three places move the strip to currentLinePosition. FinishSwipeCoroutine, MoveToNextSet and MoveToPreviousSet each build an iTween.Hash from scratch. All three share the position vector, the "StopMoving" oncomplete, islocal true and gameObject as the oncompletetarget. They differ in the time: MOVING_TIME * minDistance for the settle and MOVING_TIME for the buttons. There is one other difference. The settle and the next button pass easeOutQuad, and the previous button passes no easetype at all, so it gets iTween's default curve. Below both button tweens sits the same if (!isMoving) block that plays the wind sound and sets isMoving. If one copy is edited and the others are not, the strip starts behaving differently depending on how the page was turned.

I want one private helper that issues the tween. It takes the duration and a flag saying whether to apply easeOutQuad. The flag is there because the previous button really does tween without an easetype, and this is meant to be a refactor. Passing easeOutQuad there, or naming whatever iTween's default is, would change or guess at its behaviour. So the helper builds the Hashtable from the five shared keys. It adds "easetype" only when the flag is set, then calls iTween.MoveTo. iTween.Hash already returns a Hashtable, and System.Collections is imported, so Add is available with no new import. The settle calls it with MOVING_TIME * minDistance and true. Next uses MOVING_TIME and true, and previous uses MOVING_TIME and false. Each resulting hash holds the same keys and values as the literal it replaces.

The sound and isMoving guard becomes a second small helper, used by both button handlers. The comment that explains it now sits above the if in MoveToNextSet, so it moves into the helper. I am not folding this helper into the tween one. The swipe settle deliberately does not touch isMoving or play the wind sound, and it relies on isSwipe instead. Merging the two would force a third flag.

I could also have merged MoveToNextSet and MoveToPreviousSet into one method taking a direction. The code argues against it. Previous shows the next button unconditionally, falls back to the main menu on the first page, and uses a different clamp. Next does none of those. A shared method would have to branch on each point, which is worse than two short handlers that call the same helpers.

The third piece is the nearest-page block. It works out the distance to currentLinePosition, to currentLinePosition - 1 and to currentLinePosition + 1. It reads levelsLine.transform.localPosition.x in each of six Mathf.Abs calls and shifts currentLinePosition mid-way. That shift makes it subtle: after the second check the third check measures against the updated value. So if the page moved to start - 1, the "plus one" check actually tests the start page again.

The simpler form reads x once and keeps the starting page in a local. It loops over start, start - 1 and start + 1 in that order, with a strict less-than, and records the best page. I checked that this picks the same page in every case. If start - 1 wins over start, x is below start - 0.5, so start + 1 is more than 1.5 away and cannot win. The old third check against start also could not win there, since start already lost. If start - 1 does not win, both versions go on to compare start + 1 with the current best. Ties keep the earlier candidate in both versions. At x = start - 0.5 or x = start + 0.5 the start page stays, because the comparison is strict. The pages are whole numbers, so start ± 1 is exact in float.

As an example, take the strip at -1.6 with the start page at -1. The old code gets 0.6 for -1, then 0.4 for -2, and moves to -2. Its last check is against -1 again, at 0.6, and does nothing. The new loop gets 0.6, 0.4 and then 1.6 for page 0, so it also lands on -2. After the clamp, minDistance is recomputed as 0.4, and the settle tween runs for 0.2 s in both. The comment above the block mentions "the following check against -1", which is no longer true. I am rewording it to list the three distances the loop actually computes and to say that the start page wins a tie.

For the next button, take the strip on page 0 with minLinePosition -2. Today it tweens to -1 over MOVING_TIME with easeOutQuad, plays the wind sound and sets isMoving if no move was running. After the change the helper builds the same hash and the sound helper does the same guard. StopMoving still clears isMoving and updates the next button, because the oncomplete key and target are unchanged.

Nothing public changes. The fields the scene setup assigns, nextPackageBtn, previousPackageBtn and swipeButton, keep their names, and the new helpers are private. The flick branch, the clamp and the WaitForSeconds that clears isSwipe are untouched.

A test should pin down the nearest-page choice for x values just either side of start ± 0.5, and for exactly ± 0.5, where the start page must win. It should also check that a previous-button tween carries no easetype key while the other two carry easeOutQuad. Finally, it should check that a swipe settle leaves isMoving false and plays no wind sound.

@@ -133,23 +133,19 @@
         else
         //Сценарии 2 и 3
         {
-            // With no flick, the nearest of the start page and its two neighbours is chosen. With
-            // the strip at -1.6 and the start page at -1, the distances are 0.6 to -1 and 0.4 to
-            // -2, so the page becomes -2; the following check against -1 (0.6) does not replace
-            // it.
-            if (Mathf.Abs(levelsLine.transform.localPosition.x - currentLinePosition) < minDistance)
-                minDistance = Mathf.Abs(levelsLine.transform.localPosition.x - currentLinePosition);
-
-            if (Mathf.Abs(levelsLine.transform.localPosition.x - (currentLinePosition - 1)) < minDistance)
+            // With no flick, the nearest of the start page and its two neighbours is chosen, and
+            // the start page wins a tie. With the strip at -1.6 and the start page at -1, the
+            // distances are 0.6 to -1, 0.4 to -2 and 1.6 to 0, so the page becomes -2.
+            float x = levelsLine.transform.localPosition.x;
+            float startPage = currentLinePosition;
+            foreach (float page in new[] { startPage, startPage - 1, startPage + 1 })
             {
-                minDistance = Mathf.Abs(levelsLine.transform.localPosition.x - (currentLinePosition-1));
-                currentLinePosition -= 1;
-            }
-
-            if (Mathf.Abs(levelsLine.transform.localPosition.x - (currentLinePosition + 1)) < minDistance)
-            {
-                minDistance = Mathf.Abs(levelsLine.transform.localPosition.x - (currentLinePosition + 1));
-                currentLinePosition += 1;
+                float distance = Mathf.Abs(x - page);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    currentLinePosition = page;
+                }
             }
         }
 
@@ -159,14 +155,7 @@
         // a strip already on its page gets zero time.
         minDistance = Mathf.Abs(levelsLine.transform.localPosition.x - currentLinePosition);
 
-        iTween.MoveTo(levelsLine, iTween.Hash(
-            "position", new Vector3(currentLinePosition, 0, 0),
-            "time", MOVING_TIME * minDistance,
-            "oncomplete", "StopMoving",
-            "islocal", true,
-            "oncompletetarget", gameObject,
-            "easetype", iTween.EaseType.easeOutQuad
-            ));
+        MoveLine(MOVING_TIME * minDistance, true);
 
         // isSwipe stays true until the settle tween should be done, so touches during it do not
         // start a new drag.
@@ -185,22 +174,8 @@
         {
             currentLinePosition = Mathf.Max(minLinePosition, currentLinePosition - 1); 
 
-            iTween.MoveTo(levelsLine, iTween.Hash(
-            "position", new Vector3(currentLinePosition, 0, 0),
-            "time", MOVING_TIME,
-            "oncomplete", "StopMoving",
-            "islocal", true,
-            "oncompletetarget", gameObject,
-            "easetype", iTween.EaseType.easeOutQuad
-            ));
-
-            // The wind sound plays and isMoving is set only if no move is already running.
-            // isMoving keeps level buttons from opening a level until StopMoving runs.
-            if (!isMoving)
-            {
-                SoundEffectsController.Instance.PlayEffect(SoundEffectsTypes.WIND);
-                isMoving = true;
-            }
+            MoveLine(MOVING_TIME, true);
+            StartMoving();
         }
     }
 
@@ -215,19 +190,8 @@
         {
             currentLinePosition = Mathf.Min(maxLinePosition, currentLinePosition + 1);
 
-            iTween.MoveTo(levelsLine, iTween.Hash(
-            "position", new Vector3(currentLinePosition, 0, 0), 
-            "time", MOVING_TIME,
-            "oncomplete", "StopMoving",
-            "islocal", true,
-            "oncompletetarget", gameObject
-            ));
-
-            if (!isMoving)
-            {
-                SoundEffectsController.Instance.PlayEffect(SoundEffectsTypes.WIND);
-                isMoving = true;
-            }
+            MoveLine(MOVING_TIME, false);
+            StartMoving();
         }
         else
         {
@@ -246,6 +210,38 @@
     {
         isMoving = false;
         nextPackageBtn.gameObject.SetActive(currentLinePosition != minLinePosition);
+    }
+
+    /// <summary>
+    /// Tweens the strip to currentLinePosition over the given time, calling StopMoving on this
+    /// gameObject when done. easeOutQuad is applied only when easeOut is true; otherwise iTween's
+    /// default curve is used.
+    /// </summary>
+    private void MoveLine(float time, bool easeOut)
+    {
+        Hashtable args = iTween.Hash(
+            "position", new Vector3(currentLinePosition, 0, 0),
+            "time", time,
+            "oncomplete", "StopMoving",
+            "islocal", true,
+            "oncompletetarget", gameObject);
+        if (easeOut)
+            args.Add("easetype", iTween.EaseType.easeOutQuad);
+
+        iTween.MoveTo(levelsLine, args);
+    }
+
+    /// <summary>
+    /// The wind sound plays and isMoving is set only if no move is already running.
+    /// isMoving keeps level buttons from opening a level until StopMoving runs.
+    /// </summary>
+    private void StartMoving()
+    {
+        if (!isMoving)
+        {
+            SoundEffectsController.Instance.PlayEffect(SoundEffectsTypes.WIND);
+            isMoving = true;
+        }
     }
 
     private void OnEnable()
